In the pipe finder dialog, a heading that points the wrong way along the pipe can only be turned round by dragging the slider half a turn by eye. Users need a one-click way to reverse it exactly, with a clear message when the heading is locked to the view.

The start heading comes from the camera: pressing SET on the start row copies `ZAngle_deg` into `start_direction`, and the caller that opens the dialog also seeds it with the camera angle. A pipe runs two ways from any point on it, so the view angle is easily the opposite of the way someone wants to trace. The only control for correcting that is the Direction slider from 0 to 360, where an exact half turn has to be hit by hand.

I want a Reverse button directly under the slider. It gets its own row and handler instead of joining Run and Close, because those share a handler that receives a button index, and a new entry there risks shifting what the indexes mean. I give the row the label "Heading" because I am not sure whether `AutoControl` tells rows apart by label, and both the empty label and "Direction" are already taken. Aiming the heading from start to end would be another option, but it needs an end point and the angle convention of the vector class, which I would have to check first.

The awkward case is "Start at view center". While it is checked, each `ExposeGui` pass sets the heading back to the camera angle, so a reversal would vanish on the next pass with no explanation. Clearing the flag from the handler would silently change a choice the user made, and the checkbox might write its own state back. I prefer to leave the heading alone and show an error box that says what to uncheck. The comment on that override should mention Reverse too.

The result has to stay within the slider's range. Today a heading of 30 stays 30 until the slider is dragged to 210; with the button, one click gives 210, and 270 gives 90 instead of 450. The C# remainder keeps the sign of its left operand, so a heading of -200, should the camera ever supply one, would give -20; adding a full turn makes it 340. A test should pin down those three values, that two clicks on 30 return to 30, and that nothing changes while the view is being followed.

@@ -78,12 +78,13 @@
             v.StringButtonsReadOnly("Start", new[] { "SET" }, getStartText, this.onStartButtonClick);
             v.StringButtonsReadOnly("End", new[] { "C", "SET" }, getEndText, this.onEndButtonClick);
             v.Slider("Direction", ref this.start_direction, 0, 360.0);
+            v.Buttons("Heading", new[] {"Reverse"}, this.onReverseButtonClick);
             
             v.Buttons("", new[] {"Run", "Close"}, this.onActionButtonClick);
 
             // While this is checked, every ExposeGui pass resets the start to the camera target
             // and the heading to the camera Z angle, and clears the end point, overriding the SET
-            // buttons.
+            // buttons. Reverse shows a message instead of changing the heading in that state.
             if (StartPositionAtTarget)
             {
                 start_point = GlobalSingleton.glp.Camera.TargetENZ_cm;
@@ -96,6 +97,21 @@
         {
             start_point = GlobalSingleton.glp.Camera.TargetENZ_cm;
             start_direction = GlobalSingleton.glp.Camera.ZAngle_deg;
+        }
+
+        private void onReverseButtonClick(int obj)
+        {
+            // While the start follows the view, the next ExposeGui pass would overwrite the
+            // reversed heading, so the user is told what to uncheck.
+            if (StartPositionAtTarget)
+            {
+                EMessageBox.ShowError("Please uncheck \"Start at view center\" before reversing the direction", "Input Error");
+                return;
+            }
+
+            // The result stays within the range of the Direction slider, also for a negative heading.
+            double reversed = (start_direction + 180.0) % 360.0;
+            start_direction = reversed < 0 ? reversed + 360.0 : reversed;
         }
 
         private String getStartText()
